Building the RW document for an assembly spells out the same row handling several times. Service rows and labor rows each carry their own copy of the assortment lookup, the quantity rounding and the evidence pricing. Component, service and labor rows each build the same failure result when a row cannot be added. A pricing or message fix made in one copy can easily miss the others. Each of these rules should be stated once. Documents, returned values, failure texts and the effect of doliczUslugi on the service value must all stay exactly as they are.

The service loop and the labor loop do the same work under different variable names. Each finds the assortment by id with First, adds a row with the quantity passed through ZaokraglenieIlosci at the base unit's precision, and then sets Cena.NettoPrzedRabatem and Cena.NettoPoRabacie to the row's CenaEwidencyjna. What really differs is the accounting afterwards: a service row always adds its net value to wartosc, while a labor row does so only when doliczUslugi is set. That one meaningful difference is hard to spot among four long lines that merely look different.

The catch blocks repeat as well. When a component, service or labor row throws, the handler filters the document's messages to error level, joins them with Environment.NewLine, appends another newline and the exception message, and returns a failure whose tuple is 0, 0, 0, false. The three copies agree today, but nothing keeps them in agreement. Changing the level filter or the message layout means finding every copy, and a missed one would make the same kind of fault read differently depending on the row.

I want one private method for adding a service or labor row at its evidence price, and one for the failure of a single row. The first, DodajUslugeRW, takes the document, the IAsortymenty object, the id and the quantity, and hands back the PozycjaDokumentu it adds. The second, NiepowodzeniePozycjiRW, takes the context, the document and the exception. Both sit next to the method they serve, and they keep the declared types the present calls use, so GetErrors, CreateFailure and Dodaj should bind as they do now.

Returning the row rather than its net value is deliberate. A method that returned a decimal would read Wartosc.NettoPoRabacie for labor rows even with doliczUslugi off, which the present code does not do. It would also tempt someone to move the doliczUslugi condition inside and pass a flag. With the row returned, the accounting rule stays in each loop, where it can be compared at a glance. I also considered merging the two loops into one, but they have different conditions for running and different conditions for counting, so a merged loop would need more branching than it saves.

The try and catch stay in the loops. The method that adds the row does not catch anything, so an unknown id still makes First throw, the loop's handler still receives that exception, and the method still returns at the first bad row. If reading the document's messages throws inside the handler, that exception leaves the handler just as it does today. Only catches that report a plain exception message use the shared failure; any failure path with wording of its own is a separate matter and I leave it alone.

Take a service row of quantity 2 with an evidence price of 15, and a labor row whose net value is 50. Under the present lines the service row gets both net prices set to 15 and adds 30 to wartosc, and with doliczUslugi on the labor row brings it to 80. Under the new lines the prices are set inside DodajUslugeRW, the loops read the same net values from the returned rows, and the sum is again 80. With doliczUslugi off the labor row is still added and priced, but contributes nothing.

For a failure, suppose the document holds error-level messages A and B and adding a labor row throws with message C. Both versions return A, B and C on three lines with the zero tuple. If the document holds no error-level messages, the text is a newline followed by C in both versions. That leading newline is slightly odd, but it is part of the text callers receive, so I keep it.

MWMontazRW is called with a KontekstSferyMontazu built over ParametryMontazuRW, and its signature and result type do not move, so that call compiles unchanged. A test should pin down the 80 and the labor row that is added but not counted, the rounding of a fractional quantity on both kinds of row, and an unknown id for a component, a service and a labor row, each giving the same message layout and zero tuple.

@@ -208,8 +208,7 @@
                             // Any exception while adding one component fails the whole document.
                             // It reports the exception message after the document's error-level
                             // messages.
-                            var errors = cx.GetErrors(doc).Where(x => x.Level == System.Diagnostics.Tracing.EventLevel.Error).Select(x => x.Content);
-                            return cx.CreateFailure(new Tuple2<int, decimal, decimal, bool>(0, 0, 0, false), string.Join(Environment.NewLine, errors) + Environment.NewLine + ex2.Message);
+                            return NiepowodzeniePozycjiRW(cx, doc, ex2);
                         }
                     }
                     ((ICena)doc).UstawCenyIPrzelicz();
@@ -223,19 +222,13 @@
                             var usluga = RWUslugi[a];
                             try
                             {
-                                var asortyment = asortymenty.Dane.Wszystkie().Where(t => t.Id == usluga.Item1).First();
-                                var uslugaOp = doc.Pozycje.Dodaj(asortyment, NexoSfera.MyExtensions.ZaokraglenieIlosci(usluga.Item2, asortyment.PodstawowaJednostkaMiaryAsortymentu.Precyzja), asortyment.PodstawowaJednostkaMiaryAsortymentu);
-                                // Both net prices before and after discount are set to the row's
-                                // evidence price. The row's net value then follows that price:
-                                // quantity 2 at 15 gives 30, which is added to wartosc.
-                                uslugaOp.Cena.NettoPrzedRabatem = uslugaOp.CenaEwidencyjna;
-                                uslugaOp.Cena.NettoPoRabacie = uslugaOp.CenaEwidencyjna;
+                                // Quantity 2 at evidence price 15 adds 30 to wartosc.
+                                var uslugaOp = DodajUslugeRW(doc, asortymenty, usluga.Item1, usluga.Item2);
                                 wartosc = wartosc + uslugaOp.Wartosc.NettoPoRabacie;
                             }
                             catch (Exception ex2)
                             {
-                                var errors = cx.GetErrors(doc).Where(x => x.Level == System.Diagnostics.Tracing.EventLevel.Error).Select(x => x.Content);
-                                return cx.CreateFailure(new Tuple2<int, decimal, decimal, bool>(0, 0, 0, false), string.Join(Environment.NewLine, errors) + Environment.NewLine + ex2.Message);
+                                return NiepowodzeniePozycjiRW(cx, doc, ex2);
                             }
                         }
                     }
@@ -247,18 +240,14 @@
                         var praca = pracaSk[a];
                         try
                         {
-                            var usluga = asortymenty.Dane.Wszystkie().Where(t => t.Id == praca.Item1).First();
-                            var pracaOp = doc.Pozycje.Dodaj(usluga, NexoSfera.MyExtensions.ZaokraglenieIlosci(praca.Item2, usluga.PodstawowaJednostkaMiaryAsortymentu.Precyzja), usluga.PodstawowaJednostkaMiaryAsortymentu);
-                            pracaOp.Cena.NettoPrzedRabatem = pracaOp.CenaEwidencyjna;
-                            pracaOp.Cena.NettoPoRabacie = pracaOp.CenaEwidencyjna;
+                            var pracaOp = DodajUslugeRW(doc, asortymenty, praca.Item1, praca.Item2);
                             // With doliczUslugi on, a 30 service row plus a 50 labor row gives
                             // wartosc = 80. With it off, wartosc stays 0.
                             if (cx.Var(v => v.doliczUslugi)) wartosc = wartosc + pracaOp.Wartosc.NettoPoRabacie;
                         }
                         catch (Exception ex2)
                         {
-                            var errors = cx.GetErrors(doc).Where(x => x.Level == System.Diagnostics.Tracing.EventLevel.Error).Select(x => x.Content);
-                            return cx.CreateFailure(new Tuple2<int, decimal, decimal, bool>(0, 0, 0, false), string.Join(Environment.NewLine, errors) + Environment.NewLine + ex2.Message);
+                            return NiepowodzeniePozycjiRW(cx, doc, ex2);
                         }
                     }
                     ((IDokument)doc).Dokument.Uwagi = cx.Var(v => v.RWuwagaRW);
@@ -294,6 +283,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds one service or labor row. The quantity is rounded to the precision of the base unit,
+        /// and both net prices, before and after discount, are set to the row's evidence price.
+        /// </summary>
+        private static PozycjaDokumentu DodajUslugeRW(IRozchodWewnetrzny doc, IAsortymenty asortymenty, int uslugaId, decimal ilosc)
+        {
+            var usluga = asortymenty.Dane.Wszystkie().Where(t => t.Id == uslugaId).First();
+            var pozycja = doc.Pozycje.Dodaj(usluga, NexoSfera.MyExtensions.ZaokraglenieIlosci(ilosc, usluga.PodstawowaJednostkaMiaryAsortymentu.Precyzja), usluga.PodstawowaJednostkaMiaryAsortymentu);
+            pozycja.Cena.NettoPrzedRabatem = pozycja.CenaEwidencyjna;
+            pozycja.Cena.NettoPoRabacie = pozycja.CenaEwidencyjna;
+            return pozycja;
+        }
+
+        /// <summary>
+        /// Failure result for a row that could not be added: the document's error-level messages,
+        /// followed by the exception message.
+        /// </summary>
+        private static Result<Tuple2<int, decimal, decimal, bool>> NiepowodzeniePozycjiRW(ISferaContext<ParametryMontazuRW> cx, IRozchodWewnetrzny doc, Exception ex)
+        {
+            var errors = cx.GetErrors(doc).Where(x => x.Level == System.Diagnostics.Tracing.EventLevel.Error).Select(x => x.Content);
+            return cx.CreateFailure(new Tuple2<int, decimal, decimal, bool>(0, 0, 0, false), string.Join(Environment.NewLine, errors) + Environment.NewLine + ex.Message);
+        }
+
         #endregion
     }
 }
